The roll-result logic repeats itself in several ways. The local player's won and lost chips are summed by two identical loops. The three result texts are each looked up and written with the same long expression. The table name is built by the same call in two branches. Posting a score is wrapped in a coroutine that does nothing asynchronous.

The class should be easier to read and change, with no difference in behaviour. The same totals, texts, cash update, result window, stored per-table best and score posts must come out for every roll and level type.

calcolateMatchResult waits a second and then walks the controller's lastRollWonData and lastRollLostData with two loops. The loops differ only in which list they read and which accumulator they feed. Both skip any entry whose isLocalPlayerChip is false and add chipValue otherwise. The method then writes three UI texts through three copies of GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text = x.ToString(). Next it picks the availability value with a two-branch if/else behind a separate zero initialisation, and calls updateCash and executeEndRaceMoneyResult.

The duplication is all mechanical, and none of it needs to stay. If the rule for which chips count ever changes, the two loops have to be edited in step. The text writes bury the only things that differ, the object name and the value, inside boilerplate. The availability choice is a single conditional value, and writing it as a mutable local that is first set to 0 and then overwritten hides that.

executeEndRaceMoneyResult has two branches that each build the table name with the same three-argument BBStaticVariable.getTablename call. The normal branch reads PlayerPrefs.GetFloat("absoluteMaxMoneyWon") twice, once for the log and once for the post. The else branch stores realMoneyAvailabilityForMatch in tmpToStore but then reads the field again for the under-100 test.

executePostScore is an IEnumerator whose body is a PlayerPrefs check, a PlayerPrefs write and a StartCoroutine of BBPostScore.postScoreMessage, followed by yield return null. Unity's StartCoroutine runs a coroutine body synchronously up to its first yield. So everything meaningful already happens inside the StartCoroutine(executePostScore(...)) call, and the coroutine then lingers for one frame only to do nothing.

I plan to pull the chip summing into one small private method that takes the sequence of NewBBCrapsControllerMultiplayer.LastRollDataResult and returns the local total. calcolateMatchResult can then declare tmpWonResult and tmpLostResult directly from two calls. The parameter type I intend is IEnumerable of that result type, which needs System.Collections.Generic added to the usings. The existing loops name the element type explicitly, which suggests these fields are generic lists. That is probably so, but it still has to be checked against the controller before this compiles. If they turn out to be arrays, IEnumerable<T> still accepts them.

The three text writes become calls to a private helper that takes the object name and the float. The helper does exactly what each line did before: Find, GetComponent of the UI Text, then ToString of the value. I keep the calls in the same order, lose, won, result, so a missing object still fails at the same point as before. The availability becomes one declaration with a conditional expression, and the comment above it still describes it correctly.

For the table name I want one private method returning the getTablename result for the current level type, difficulty and normal level type, used from both branches. In the normal branch I read absoluteMaxMoneyWon once into a local and use it for both the log and the post. In the else branch the under-100 test uses tmpToStore. That local was assigned from realMoneyAvailabilityForMatch a line earlier, with nothing in between that could change it, so the sum and the comparison against 100f are the same. I leave the log text untouched, including its second read of the field, because it is output someone may be grepping for.

executePostScore becomes a plain void method, and both call sites call it directly instead of through StartCoroutine. It is private with no access modifier, so no other class can depend on its name or signature. The usages elsewhere in the program reach this class only through AddComponent, the public field on the controller and StartCoroutine of calcolateMatchResult. So I am free to give it a name that says what it does, posting only when the value beats the stored best. The inner StartCoroutine of postScoreMessage stays, so the server request still runs as its own coroutine on this MonoBehaviour.

The trailing comment in executePostScore says the post runs as its own coroutine "so this one ends at once". After the rewrite there is no "this one" that is a coroutine, so I reword it to say the method returns without waiting for the server. The comment about the stored value being updated before the server answers stays, because the order of SetFloat and StartCoroutine is unchanged. The field comment saying every method reads the cached controller is still true of the methods that read it, and the new helpers simply do not touch it.

I considered other ways to do this. I could keep executePostScore as an IEnumerator and only deduplicate the table name, but that leaves a coroutine whose sole asynchronous step is a no-op frame. I could also fold the summing into LINQ with Where and Sum. That adds a new library to a file that uses none today, and it assumes chipValue converts cleanly to a Sum overload, which a plain loop returning float does not. Caching the three Text components in Start would change when a missing object is detected, and that is a different change from this one.

Here is a worked example. Won data holds a local chip of 10 and another player's chip of 25. Lost data holds a local chip of 10. Today the loops give won 10 and lost 10, the texts read "10", "10" and "0", and with no give-back the availability passed to updateCash is 0. With the helper both sums come out the same, so the texts and the updateCash arguments are identical. With tempGiveBackMoney of 15, today's if branch passes 30, and the conditional expression also yields 15 * 2 = 30. At the end of the roll, an availability of 60 with 30 still on the table gives 90. That is under 100, so the result window opens and nothing is posted, both now and after the change.

A test should pin down several things. It should check the three text values for mixed local and foreign chips. It should check both arms of the give-back choice. It should check the boundary where availability plus bets equals exactly 100, which is not below 100f and therefore falls through to the tmpToStore > 0 check. On a normal level it should confirm that the stored absoluteMaxMoneyWon is posted only when it exceeds the maxWonAbsolutePosted_ key for the current table. Finally, it should confirm that that key is written before postScoreMessage starts, so a second roll with the same value posts nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class BBInSceneMoneyControlMultiplayer : MonoBehaviour
@@ -32,52 +33,27 @@
         // fills them has time to finish first.
         yield return new WaitForSeconds(1);
 
-        float tmpWonResult = 0;
-        float tmpLostResult = 0;
-
         float tmpGiveBackMoney = _NewBBCrapsControllerMultiplayer.tempGiveBackMoney;
 
         float tmpMoneyOntable = _NewBBCrapsControllerMultiplayer.getBetsOnTable();
 
         // Only chips flagged as the local player's are counted: won chips of 10 (local) and 25
         // (another player) give tmpWonResult 10.
-        foreach (NewBBCrapsControllerMultiplayer.LastRollDataResult item in _NewBBCrapsControllerMultiplayer.lastRollWonData)
-        {
-            if (item.isLocalPlayerChip)
-            {
-                tmpWonResult += item.chipValue;
-            }
-        }
-
-        foreach (NewBBCrapsControllerMultiplayer.LastRollDataResult item in _NewBBCrapsControllerMultiplayer.lastRollLostData)
-        {
-            if (item.isLocalPlayerChip)
-            {
-                tmpLostResult += item.chipValue;
-            }
-        }
+        float tmpWonResult = sumLocalPlayerChips(_NewBBCrapsControllerMultiplayer.lastRollWonData);
+        float tmpLostResult = sumLocalPlayerChips(_NewBBCrapsControllerMultiplayer.lastRollLostData);
 
         // The net result for the roll is won minus lost: 30 won and 10 lost gives 20, and it is
         // negative when losses are larger.
         float finalResult = tmpWonResult - tmpLostResult;
 
-        GameObject.Find("TextLoseThisRoll").GetComponent<UnityEngine.UI.Text>().text = tmpLostResult.ToString();
-        GameObject.Find("TextWonThisRoll").GetComponent<UnityEngine.UI.Text>().text = tmpWonResult.ToString();
-        GameObject.Find("TextResultThisRoll").GetComponent<UnityEngine.UI.Text>().text = finalResult.ToString();
-
-        float tmpRealMoneyAvailabilityForMatch = 0;
+        setRollText("TextLoseThisRoll", tmpLostResult);
+        setRollText("TextWonThisRoll", tmpWonResult);
+        setRollText("TextResultThisRoll", finalResult);
 
         // When the controller holds money to give back, the availability passed on is twice that
         // amount (a give-back of 15 passes 30) and the net result is ignored for it; otherwise the
         // net result is used.
-        if (tmpGiveBackMoney > 0)
-        {
-            tmpRealMoneyAvailabilityForMatch = tmpGiveBackMoney * 2;
-        }
-        else
-        {
-            tmpRealMoneyAvailabilityForMatch = finalResult;
-        }
+        float tmpRealMoneyAvailabilityForMatch = tmpGiveBackMoney > 0 ? tmpGiveBackMoney * 2 : finalResult;
 
         _NewBBCrapsControllerMultiplayer.updateCash(finalResult, tmpRealMoneyAvailabilityForMatch);
 
@@ -97,10 +73,11 @@
         // this match's money.
         if (BBStaticVariable.currentlevelType == BBStaticVariable.LevelType.normal)
         {
-            string tmpTable = BBStaticVariable.getTablename(BBStaticVariable.currentlevelType , BBStaticVariable.currentLevelDifficulty, BBStaticVariable.currentLevelTypeNormal);
+            string tmpTable = currentTableName();
+            float tmpAbsoluteMaxMoneyWon = PlayerPrefs.GetFloat("absoluteMaxMoneyWon");
 
-            BBStaticVariable.BBLog("#################### executeEndRaceMoneyResult #########NO MATCH######### : " + PlayerPrefs.GetFloat("absoluteMaxMoneyWon") + " table : " + tmpTable);
-            StartCoroutine(executePostScore(PlayerPrefs.GetFloat("absoluteMaxMoneyWon"), tmpTable));
+            BBStaticVariable.BBLog("#################### executeEndRaceMoneyResult #########NO MATCH######### : " + tmpAbsoluteMaxMoneyWon + " table : " + tmpTable);
+            postScoreIfBest(tmpAbsoluteMaxMoneyWon, tmpTable);
         }
         else
         {
@@ -108,37 +85,63 @@
 
              // The match counts as lost when the available money plus the bets still on the table
              // is under 100: 60 + 30 = 90 opens the result window and posts nothing.
-             if (_NewBBCrapsControllerMultiplayer.realMoneyAvailabilityForMatch + _NewBBCrapsControllerMultiplayer.getBetsOnTable() < 100f )
+             if (tmpToStore + _NewBBCrapsControllerMultiplayer.getBetsOnTable() < 100f )
              {
                 BBStaticVariable.BBLog("#################### executeEndRaceMoneyResult #####  MATCH LOST  ############# : " + tmpToStore + " : " + _NewBBCrapsControllerMultiplayer.realMoneyAvailabilityForMatch);
                 _NewBBCrapsControllerMultiplayer.WindowMatchResult.SetActive(true);
             }
              else if(tmpToStore > 0)
              {
-                string tmpTable = BBStaticVariable.getTablename(BBStaticVariable.currentlevelType, BBStaticVariable.currentLevelDifficulty, BBStaticVariable.currentLevelTypeNormal);
+                string tmpTable = currentTableName();
                 
                 BBStaticVariable.BBLog("#################### executeEndRaceMoneyResult #######GOT WON MONEY########### : " + tmpToStore + " Table : " + tmpTable);
-                StartCoroutine(executePostScore(tmpToStore, tmpTable));
+                postScoreIfBest(tmpToStore, tmpTable);
              }
         }
         
     }
 
 
-    IEnumerator executePostScore (float score, string table)
+    void postScoreIfBest (float score, string table)
     {
-            // Keeps a per-table best in PlayerPrefs, where a missing key reads as 0, so only a
-            // higher score is stored and sent. The stored value is updated before the server's
-            // answer is known.
-            if (PlayerPrefs.GetFloat("maxWonAbsolutePosted_" + table) < score)
+        // Keeps a per-table best in PlayerPrefs, where a missing key reads as 0, so only a
+        // higher score is stored and sent. The stored value is updated before the server's
+        // answer is known.
+        if (PlayerPrefs.GetFloat("maxWonAbsolutePosted_" + table) < score)
+        {
+            PlayerPrefs.SetFloat("maxWonAbsolutePosted_" + table, score);
+            // The post runs as its own coroutine, so this returns at once without waiting for
+            // the server.
+            StartCoroutine(GetComponent<BBPostScore>().postScoreMessage(score, table));
+        }
+    }
+
+
+    string currentTableName()
+    {
+        return BBStaticVariable.getTablename(BBStaticVariable.currentlevelType, BBStaticVariable.currentLevelDifficulty, BBStaticVariable.currentLevelTypeNormal);
+    }
+
+
+    float sumLocalPlayerChips(IEnumerable<NewBBCrapsControllerMultiplayer.LastRollDataResult> chips)
+    {
+        float total = 0;
+
+        foreach (NewBBCrapsControllerMultiplayer.LastRollDataResult item in chips)
+        {
+            if (item.isLocalPlayerChip)
             {
-                PlayerPrefs.SetFloat("maxWonAbsolutePosted_" + table, score);
-                StartCoroutine(GetComponent<BBPostScore>().postScoreMessage(score, table));
+                total += item.chipValue;
             }
-                
-        // The post runs as its own coroutine, so this one ends at once without waiting for the
-        // server.
-        yield return null;
+        }
+
+        return total;
+    }
+
+
+    void setRollText(string textObjectName, float value)
+    {
+        GameObject.Find(textObjectName).GetComponent<UnityEngine.UI.Text>().text = value.ToString();
     }
 
 
